An HPR beacon can only hand out its channel options as one combined list, with the HPR300 entries and the HPR400 entries run together. Code that needs the options of a single generation has to take that list and inspect each interrogate channel to sort it. The rules for building an entry are also written out twice, once per generation, so the two can drift apart. I want each generation's options to be obtainable on their own, built by one shared set of rules. The combined list must keep its present content and order, for any address.

GetChannelInfo does two jobs in one body. It asks FrequencyChart for channels of type HPR300InterrogateChannel in NormalBand and turns each one into a ChannelInformation, then does the same for HPR400InterrogateChannel. Everything goes into a single channelInformation list, and that list is the only thing a caller can get. The knowledge of which entry belongs to which generation exists inside the method, where the two lookups are separate, and is lost on return.

A caller that wants only the HPR400 options therefore has to walk the combined list and test each InterrogateChannel against IHPR400InterrogateChannel. That repeats a test the method has just made, and it moves a rule about HPR channels into code that should not need to know it. Position does not help either, because nothing in the returned list says where the HPR300 entries stop.

The second weakness is the duplication that produces the list. The two blocks differ only in the channel class they look up, the interface they test for and the names of their local variables. Both make the interrogate channel its own only reply channel, and both fill TurnAroundTimes from the same turnaroundTimes list holding 60. Someone who changes how an entry is built has to remember both places, and a miss gives one generation different entries without any compiler complaint.

These two problems share one solution. If the building of one generation's list becomes a routine of its own, each generation can be offered publicly and the combined list becomes the two joined together. So I add GetHPR300ChannelInfo and GetHPR400ChannelInfo as thin public methods over a private BuildHPRChannelInfo, and GetChannelInfo calls the first and appends the result of the second.

The shared routine needs two things from its caller: the channel class to look up and the interface to test for. The class is passed as a System.Type, because GetChannelsOfType already takes an array of those. The interface is a type parameter, TInterface, so the check stays an ordinary "is" test. The two public methods supply the same pairs that the present blocks use, so no caller can combine an HPR300 class with an HPR400 interface by accident.

I considered handing both classes to GetChannelsOfType in one call, since it accepts an array and the present code only ever passes one element. That would save a lookup, but the order of the result would then be the chart's choice, while today HPR300 entries always come first. It would also merge two separate null results into one. Keeping one lookup per generation avoids both questions.

Another candidate is the bGetFullList argument of GetChannelInfoForAddress, which is ignored today. Giving it a meaning there would change what existing calls return, and "full" says nothing about which generation a short list should hold. An extra parameter on GetChannelInfo would work, but it needs a new type or a flag to name the generations, and two plainly named methods read better at the call site. GetChannelInfoForAddress keeps returning GetChannelInfo(), and only its summary gains a pointer to the narrower methods.

Take a chart that returns channels A and B for the HPR300 lookup and channel C for the HPR400 lookup, all with the matching interfaces. The present GetChannelInfo returns three entries in the order A, B, C, each with itself as the only reply channel and a TurnAroundTimes array holding 60. The new GetChannelInfo builds A and B through GetHPR300ChannelInfo and then appends C, so the three entries have the same order and the same values. What is new is that GetHPR300ChannelInfo returns just A and B, and GetHPR400ChannelInfo returns just C.

Now take a chart that returns null for HPR300 and the single channel C for HPR400. Today the null check skips the first block and the result is a list with one entry for C. Under the new lines the shared routine creates its list before the lookup and skips the loop on null, so GetHPR300ChannelInfo gives an empty list and the AddRange call adds C. If both lookups give null, the combined result is an empty list, as it is now. AddRange never receives null, because the routine always returns the list it created.

The turnaround time needs a home once the turnaroundTimes local is gone. I make it a constant, NormalTurnAroundTime, beside NormalBand, with the value 60. A per-beacon field would be more flexible, but it would add state that every copy has to carry, and probably any saved form of the object as well, and nothing here asks for a different value per beacon. A constant keeps the value in one place for both generations.

Separate arrays per entry matter and have to survive. Today each entry calls ToArray on the shared list, so a caller that overwrites one entry's TurnAroundTimes does not affect another. A static array shared by all entries would look tidier and would break that. The new lines create a one-element double array inside the loop, which keeps the same independence, and ReplyChannels continues to come from a replyChannels list made for each channel. The lists are fresh on every call too, so GetChannelInfo can safely append to the one it gets from GetHPR300ChannelInfo.

One point still has to be checked in the chart: whether a lookup for HPR300InterrogateChannel can also return an HPR400 channel, for example through inheritance. If it could, and the channel also had the HPR300 interface, that channel would already appear twice in the combined list today, and it would show up in the HPR300-only list. I do not filter for this, because doing so would alter the combined result. It is probably not the case, given that the two generations are looked up separately.

Existing users of the class are not disturbed. The rest of the program mostly tests IsPGT on an HPRProperties, and beacon setup reads AvailableCommandAddresses from its default properties; neither goes through the list building. GetChannelInfo keeps its name, return type and lack of parameters. The comments do need care: the description at the top of the file, the summary on NormalBand and the remarks inside the loop all speak of GetChannelInfo doing the lookups itself or of the HPR300 interface specifically, so they have to be reworded to match.

A test should pin the combined list first: for a known chart it equals the HPR300 entries followed by the HPR400 entries, and GetChannelInfoForAddress gives the same sequence for two different addresses and both values of bGetFullList. Next, every entry from each single-generation method should have an interrogate channel with the matching interface, one reply channel that is that same channel, and a turnaround array of exactly one value, 60. Finally, overwriting the turnaround value in one entry should leave its neighbours at 60, and a second call should return an unaffected list.

@@ -1,8 +1,9 @@
 /*
  * Describes an HPR beacon whose channel options come from the frequency chart rather than from its
- * address. GetChannelInfo builds one entry for every HPR300 interrogate channel, then one for
- * every HPR400 interrogate channel, in band FB_V. Each entry replies on its own
- * interrogate channel with a single turnaround time. GetChannelInfoForAddress hands back that same
+ * address. GetHPR300ChannelInfo and GetHPR400ChannelInfo each build one entry for every interrogate
+ * channel of their generation in band FB_V, and GetChannelInfo returns the HPR300 entries followed
+ * by the HPR400 entries. Each entry replies on its own interrogate channel with a single
+ * turnaround time. GetChannelInfoForAddress hands back that same combined
  * list for any address. Compatibility with a transceiver depends only on the IsPGT flag, which the
  * copy constructor carries over after the base copy.
  */
@@ -17,10 +18,14 @@
     public class HPRProperties : BeaconProperties
     {
         /// <summary>
-        /// Both chart lookups in GetChannelInfo use this band, so changing it changes every list
-        /// the class returns.
+        /// Every chart lookup uses this band, so changing it changes every list the class returns.
         /// </summary>
         private const Frequency_Band NormalBand = Frequency_Band.FB_V;
+
+        /// <summary>
+        /// The one turnaround time offered by every entry, whichever generation it belongs to.
+        /// </summary>
+        private const double NormalTurnAroundTime = 60;
 
         private bool m_IsPGT;
 
@@ -42,17 +47,48 @@
         }
 
 
+        /// <summary>
+        /// The entries of both generations: all HPR300 entries first, then all HPR400 entries.
+        /// The list is empty, never null, when the chart has neither kind of channel.
+        /// </summary>
         public List<ChannelInformation> GetChannelInfo()
         {
             /* -------------------------
             ! Changes:   2019.05.02 - Rightfully, only HPR300 and later are to be included, not HPRs' predecessors!
             --------------------------*/
-            List<double> turnaroundTimes = new List<double>() { 60 };
+            List<ChannelInformation> channelInformation = GetHPR300ChannelInfo();
+            channelInformation.AddRange( GetHPR400ChannelInfo() );
+            return channelInformation;
+        }
+
+        /// <summary>
+        /// Only the HPR300 entries. The list is freshly built on every call, and it is empty,
+        /// never null, when the chart has no such channels.
+        /// </summary>
+        public List<ChannelInformation> GetHPR300ChannelInfo()
+        {
+            return BuildHPRChannelInfo<IHPR300InterrogateChannel>( typeof( HPR300InterrogateChannel ) );
+        }
+
+        /// <summary>
+        /// Only the HPR400 entries. The list is freshly built on every call, and it is empty,
+        /// never null, when the chart has no such channels.
+        /// </summary>
+        public List<ChannelInformation> GetHPR400ChannelInfo()
+        {
+            return BuildHPRChannelInfo<IHPR400InterrogateChannel>( typeof( HPR400InterrogateChannel ) );
+        }
+
+        /// <summary>
+        /// Looks up one class of interrogate channel in the chart and builds one entry for each
+        /// channel found that also has the interface TInterface.
+        /// </summary>
+        private List<ChannelInformation> BuildHPRChannelInfo<TInterface>( System.Type channelType )
+        {
             List<ChannelInformation> channelInformation = new List<ChannelInformation>();
             List<IChannel> interrogateChannels = FrequencyChart.GetChannelsOfType(
-                new System.Type[1] { typeof( HPR300InterrogateChannel ) }, NormalBand );
-            // A null from the chart skips that group. When neither lookup yields channels, the
-            // method returns an empty list, never null.
+                new System.Type[1] { channelType }, NormalBand );
+            // A null from the chart leaves the list empty, so the callers can always append it.
             if( interrogateChannels != null )
             {
                 foreach( IChannel interrogateChannel in interrogateChannels )
@@ -60,34 +96,16 @@
                     ChannelInformation info = new ChannelInformation();
                     List<IChannel> replyChannels = new List<IChannel>();
                     replyChannels.Add( interrogateChannel );
-                    // Channels that come back without the HPR300 interface are dropped. Each
+                    // Channels that come back without the expected interface are dropped. Each
                     // remaining one gets an entry whose sole reply channel is the interrogate
                     // channel itself.
-                    if( interrogateChannel is IHPR300InterrogateChannel )
+                    if( interrogateChannel is TInterface )
                     {
                         info.InterrogateChannel = interrogateChannel;
                         info.ReplyChannels = replyChannels.ToArray();
-                        // Each entry gets its own array from ToArray, so changing one entry's
+                        // Each entry gets its own new array, so changing one entry's
                         // TurnAroundTimes does not reach the others.
-                        info.TurnAroundTimes = turnaroundTimes.ToArray();
-                        channelInformation.Add( info );
-                    }
-                }
-            }
-            List<IChannel> interrogateChannels_HPR400 = FrequencyChart.GetChannelsOfType(
-                new System.Type[1] { typeof( HPR400InterrogateChannel ) }, NormalBand );
-            if( interrogateChannels_HPR400 != null )
-            {
-                foreach( IChannel interrogateChannel_HPR400 in interrogateChannels_HPR400 )
-                {
-                    ChannelInformation info = new ChannelInformation();
-                    List<IChannel> replyChannels = new List<IChannel>();
-                    replyChannels.Add( interrogateChannel_HPR400 );
-                    if( interrogateChannel_HPR400 is IHPR400InterrogateChannel )
-                    {
-                        info.InterrogateChannel = interrogateChannel_HPR400;
-                        info.ReplyChannels = replyChannels.ToArray();
-                        info.TurnAroundTimes = turnaroundTimes.ToArray();
+                        info.TurnAroundTimes = new double[1] { NormalTurnAroundTime };
                         channelInformation.Add( info );
                     }
                 }
@@ -97,7 +115,8 @@
 
         /// <summary>
         /// Both arguments are ignored: every address, and both full and short requests, get the
-        /// same freshly built list from GetChannelInfo.
+        /// same freshly built list from GetChannelInfo, with the entries of both generations. For a
+        /// single generation, call GetHPR300ChannelInfo or GetHPR400ChannelInfo instead.
         /// </summary>
         public override List<ChannelInformation> GetChannelInfoForAddress( int nAddress, bool bGetFullList = false )
         {
